GetHtml always decodes downloaded pages as UTF-8, whatever charset the server or the page declares. Many Chinese sites still serve GBK or GB2312, so their text arrives full of replacement characters. Anything parsed from it afterwards is broken: titles, prices and the markup that GetArticle or the strip methods work on.

GetHtml should decode each page with the charset the page actually uses. The response header should be trusted first, then the page's own meta declaration, and UTF-8 should be used only when neither names a charset that can be used.

The signature and the cookie and error behaviour should stay as they are.

Right now GetHtml gets the response stream and wraps it in a StreamReader built with `System.Text.Encoding.GetEncoding("UTF-8")`. The comment beside it says plainly that the body is read as UTF-8 whatever charset the server declares. `HttpWebResponse` is never asked what the content type is, and the page's own meta tag is never looked at.

For a UTF-8 site that is fine. A GBK or GB2312 page is a different matter. Most of its byte pairs are not valid UTF-8, so ReadToEnd turns them into U+FFFD replacement characters. The HTML returned to the caller then has its tags intact but its Chinese text destroyed.

The same file already knows GB2312 matters: MyUrlDeCode falls back to `Encoding.GetEncoding("gb2312")` when a UTF-8 round trip fails. So treating only UTF-8 as real is a gap in this file's main fetching routine, not a hypothetical one.

The order of trust is the usual one for HTML. The HTTP header's charset wins if it names an encoding this machine can build. Otherwise the `<meta charset=...>` or `<meta http-equiv="Content-Type" content="...; charset=...">` near the top of the page decides. Only if both are missing or unusable does the code fall back to UTF-8, which is exactly today's behaviour, so pages that work now keep working.

The meta tag lives inside the body, so the encoding cannot be chosen before reading. I buffer the whole response into a byte array with a plain read loop over a MemoryStream. Then I pick the encoding, then decode. I use a manual loop rather than Stream.CopyTo so nothing depends on the framework version.

For the header I parse `s.ContentType` myself with a small regex for `charset=`. I do not rely on `HttpWebResponse.CharacterSet`, which probably reports a default such as ISO-8859-1 when a text content type carries no charset. That would hide the meta tag on exactly the pages that need it.

For the meta tag I read only the first 4096 bytes as ASCII and run a second regex, `<meta[^>]*?charset\s*=\s*["']?\s*([\w\-\.:]+)`. Its lazy scan inside the tag matches both the HTML5 form and the http-equiv form, because in the latter the word charset sits inside the content attribute. Reading the head as ASCII is safe because the markup and the charset name are ASCII in every encoding this targets. Non-ASCII bytes just become '?' and cannot form a false match.

Both patterns become private static readonly fields, and the 4096 limit a private constant, at the top of the class. That way they are built once, and the header comment's claim about shared state needs a small correction, which I make.

Names go through one helper that trims whitespace and quotes and calls `Encoding.GetEncoding`. It catches ArgumentException and returns null, so an unknown or misspelled charset in the header falls through to the meta tag, and then to UTF-8. It does not throw out of GetHtml.

The final decode goes through a StreamReader over a MemoryStream of the buffered bytes, using the chosen encoding. I do this rather than calling `encoding.GetString` directly. The old code's StreamReader detected a byte order mark, switched to it and dropped it from the text. Keeping a StreamReader keeps that: a UTF-8 or UTF-16 BOM still overrides the chosen encoding and never shows up as a leading U+FEFF in the returned string. That also means I need no separate BOM sniffing of my own.

The rest of GetHtml stays as it is. The connection limit, KeepAlive, the 50 second timeout, the Pragma header and the cookie header are untouched. `s.Close()` still runs after the text is read, and a WebException from GetResponse still reaches the caller unhandled. The signature `GetHtml(string url, bool AddCookies, string cookies)` is unchanged, and an empty url still gives an empty string. I update the method's doc and the file's opening comment so they no longer say the page comes back as UTF-8 text. The inline comment about reading UTF-8 regardless is replaced with one describing the new order.

First example: a response with `Content-Type: text/html; charset=GBK` whose title is in Chinese. Today the reader decodes it as UTF-8 and the title comes back as a run of replacement characters. With the new code the header regex yields "GBK", `Encoding.GetEncoding("GBK")` succeeds, and the title comes back as the original Chinese text.

Second example: `Content-Type: text/html` with no charset, and a page beginning with `<meta http-equiv="Content-Type" content="text/html; charset=gb2312">`. The header yields nothing. The meta regex captures "gb2312", and the page is decoded with that encoding instead of UTF-8. A page declaring `charset=utf-8` in either place, or declaring nothing, is decoded with UTF-8 exactly as before.

Edge cases are worth pinning down in tests. A quoted charset in the header, such as `charset="utf-8"`, must be captured without the quotes. A header naming an unknown charset must fall through to the meta tag rather than throw. A meta declaration placed beyond the first 4096 bytes is deliberately ignored and gives UTF-8. A body with a UTF-8 BOM but a GBK header is decoded as UTF-8 because the BOM wins inside StreamReader. An empty body gives an empty string. Those cases can be driven without a network by feeding byte arrays and content-type strings through the private helpers via a thin test hook, or by a local listener. They are what a test should lock in, along with the unchanged result for plain UTF-8 pages.

@@ -2,9 +2,11 @@
  * Static helpers for fetching web pages and picking them apart. GetValue pulls one query parameter
  * from a URL through GetQueryString, which splits the query by hand and decodes each part with
  * MyUrlDeCode; when no encoding is given, MyUrlDeCode chooses between UTF-8 and GB2312. GetHtml
- * downloads a page as UTF-8 text and can send a raw cookie header, and the remaining methods
- * strip, keep or cut out markup with regular expressions. The only state they share is the
- * process-wide connection limit that GetHtml sets.
+ * downloads a page, decodes it with the charset named by the response header or by the page's
+ * own meta tag (UTF-8 when neither names a known one) and can send a raw cookie header, and the
+ * remaining methods strip, keep or cut out markup with regular expressions. Apart from a few
+ * read-only patterns, the only state they share is the process-wide connection limit that
+ * GetHtml sets.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +22,15 @@
 {
     public class HtmlHelper
     {
+        // Finds the charset parameter of a Content-Type value, e.g. "text/html; charset=gbk".
+        private static readonly Regex CharsetParameterRegex = new Regex(@"charset\s*=\s*[""']?\s*([\w\-\.:]+)", RegexOptions.IgnoreCase);
+
+        // Finds <meta charset="..."> as well as <meta http-equiv="Content-Type" content="...; charset=...">,
+        // since the lazy scan inside the tag reaches a charset written in the content attribute.
+        private static readonly Regex MetaCharsetRegex = new Regex(@"<meta[^>]*?charset\s*=\s*[""']?\s*([\w\-\.:]+)", RegexOptions.IgnoreCase);
+
+        // Only this many leading bytes of a page are searched for a meta charset.
+        private const int MetaSniffLength = 4096;
 
         #region 获取url中的某个参数的值
         /// <summary>
@@ -186,6 +197,11 @@
         /// <summary>
         /// 模拟登录并获取html源码
         /// </summary>
+        /// <remarks>
+        /// The page is decoded with the charset in the Content-Type header, or else the one in a
+        /// meta tag near the top of the page, or else UTF-8. A byte order mark still overrides
+        /// all of these.
+        /// </remarks>
         public static string GetHtml(string url, bool AddCookies, string cookies)
         {
             string html = "";
@@ -208,15 +224,117 @@
                 // catches it, so the caller receives it.
                 HttpWebResponse s = (HttpWebResponse)r.GetResponse();
                 Stream stream = s.GetResponseStream();
-               // The body is read as UTF-8 whatever charset the server declares.
-               System.Text.Encoding encode = System.Text.Encoding.GetEncoding("UTF-8");
-
-                StreamReader sr = new StreamReader(stream, encode);
-                html = sr.ReadToEnd();
+                // The whole body is buffered first, because the charset may only be known after
+                // looking at the first bytes of the page itself.
+                byte[] body = ReadAllBytes(stream);
+                // The header's charset wins, then a meta tag near the top of the page; UTF-8 is
+                // used when neither names an encoding this machine knows.
+                System.Text.Encoding encode = DetectEncoding(s.ContentType, body);
+
+                html = DecodeBody(body, encode);
                 
                 s.Close();
             }
             return html;
+        }
+
+        #endregion
+
+        #region 识别网页编码
+
+        /// <summary>
+        /// Works out which encoding a downloaded page uses: the charset in the Content-Type
+        /// header first, then a meta tag in the first bytes of the page, and UTF-8 otherwise.
+        /// </summary>
+        private static Encoding DetectEncoding(string contentType, byte[] body)
+        {
+            Encoding encoding = GetEncodingByName(GetCharsetFromContentType(contentType));
+            if (encoding != null)
+                return encoding;
+
+            encoding = GetEncodingByName(GetCharsetFromMeta(body));
+            if (encoding != null)
+                return encoding;
+
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Returns the charset parameter of a Content-Type value, or null when it has none.
+        /// </summary>
+        private static string GetCharsetFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+
+            Match m = CharsetParameterRegex.Match(contentType);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Returns the charset declared by a meta tag in the head of the page, or null.
+        /// </summary>
+        private static string GetCharsetFromMeta(byte[] body)
+        {
+            int length = Math.Min(body.Length, MetaSniffLength);
+            if (length == 0)
+                return null;
+
+            // The markup and the charset name are plain ASCII in every encoding looked for here,
+            // so the head of the page can be read as ASCII; other bytes just become '?'.
+            string head = Encoding.ASCII.GetString(body, 0, length);
+            Match m = MetaCharsetRegex.Match(head);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Looks up an encoding by its charset name; an empty or unknown name gives null, so the
+        /// next source of a charset can be tried.
+        /// </summary>
+        private static Encoding GetEncodingByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            name = name.Trim().Trim('"', '\'');
+            if (name.Length == 0)
+                return null;
+
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a response stream to its end into one byte array.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[8192];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, read);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Turns the buffered body into text. A StreamReader is used so that a byte order mark
+        /// still overrides the chosen encoding and is left out of the text.
+        /// </summary>
+        private static string DecodeBody(byte[] body, Encoding encoding)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         #endregion
